The dune strip can only be built once and only from exactly the layout it expects. Setup always runs nine passes, so a DestPos list with fewer than 19 entries throws part way through, and extra pairs are ignored. Calling Setup a second time appends to the old queue and keeps counting from where the first strip stopped. The old dune objects stay in the scene while the new ones are drawn over them from x 0. Setup should rebuild the strip cleanly each time and use however many complete position pairs it is given. Asking for another dune after the queue is exhausted should do nothing instead of throwing.

Today Setup resets the three id batch indices and draws fresh batches. It replaces the Dunes list with a new one and sets lastPos back to 0. Then it runs a fixed loop of nine passes. Each pass advances lastPosToMove twice. It reads DestPos at an odd index to get a floored "in" gap, and at the even index after it to get a rounded "out" gap. It queues sprite ids into InfoDunes for both gaps. At the end it calls InstantiateNextDune five times. InstantiateNextDune creates the dune at InfoDunes[currentDune] and advances currentDune.

That shape causes three separate problems. The first is the fixed count of nine. Pass i reads indices 2i+1 and 2i+2, so the ninth pass reads index 18, and anything shorter than 19 entries fails. With 11 entries, for example, the first five passes go through, and the sixth pass reads DestPos[11] and throws ArgumentOutOfRangeException. By then Setup has already queued ids for five passes and has created no dune at all. With 21 entries the tenth pair is simply never looked at. The comment above the loop spells the limit out, so it is a known constraint, not an accident.

The second problem is the one the comment in InstantiateNextDune admits: Setup resets neither currentDune nor InfoDunes. Take two calls of Setup with the same 19 positions at 620 apart. The first queues 162 ids: each pass gives 9 for the in gap of 10 (3 desert, 2 middle, 1 desert, sprite 17, 2 outskirt) and 9 for the out gap of 10 (4 outskirt, 1 middle, sprite 16, 3 desert). It then creates the first five. The second call appends another 162 ids behind the first batch and resets lastPos to 0. Its five calls create the old queue's entries 5 to 9 at x 0 to 40, right on top of the five dunes that are still alive. Setup does replace the Dunes list, so it forgets those earlier transforms, but it never destroys the objects.

The third problem is at the other end of the queue. InstantiateNextDune has no bound, so once currentDune reaches InfoDunes.Count the indexer throws. Combined with a short DestPos, this also makes even the five calls inside Setup unsafe.

For the pass count I want the number of complete pairs after index 0, which is (DestPos.Count - 1) / 2 in integer division. For 19 entries that is 9, exactly today's count. So the one existing use, which passes 19 positions spaced 620 apart, queues the same 162 ids in the same order and draws the same sequence of random batches. For 20 entries it is still 9, and the unpaired last entry is ignored, just as the odd extras are ignored today. For 21 it is 10. For 0, 1 or 2 entries it is 0. For 0 this relies on C# integer division truncating toward zero, so -1 / 2 is 0 and the loop does not run.

Inside the loop I drop the running lastPosToMove counter and compute the odd index from the pass number, as inIndex = i * 2 + 1. The in gap then reads DestPos[inIndex], minus DestPos[inIndex-1] except on the first pass. The out gap reads DestPos[inIndex+1] minus DestPos[inIndex]. These are exactly the indices the two increments produced before. The first-pass test becomes i == 0, which is the same moment as lastPosToMove == 1. Writing the indices out this way makes it plain that the bound on passes keeps inIndex+1 at or below DestPos.Count - 1. The floor on the in gap, the rounding on the out gap, the 61.2 unit and all the queueing loops stay exactly as they are.

For rebuilding, I considered only resetting currentDune and clearing InfoDunes in Setup. That would still leave the previous GameObjects parented under this object and overlapping the new strip. Instead Setup calls one private routine that walks the Dunes list and destroys each surviving dune's GameObject. It then clears Dunes and InfoDunes and sets currentDune and lastPos to 0. Because lastPos is now reset there, the separate lastPos = 0 in Setup goes away. Dunes becomes a list created once in Awake, next to InfoDunes and the old id lists, rather than a list replaced on every Setup. The first Setup then finds it empty and destroys nothing.

Destroying needs some care. Destroy in play mode is deferred until after the current Update loop but done before rendering, which is fine here: the old dunes are gone before the new ones are first drawn. Outside play mode, Unity refuses Destroy and wants DestroyImmediate. So the routine checks Application.isPlaying and picks the matching call. Application lives in UnityEngine, which the file already imports. The null test on each entry uses Unity's overloaded equality, so a dune that something else has already destroyed is skipped, not dereferenced.

The clearing runs after the three RandomNumbers calls, at the spot where the Dunes list used to be replaced. The random draws therefore keep their order, and a single Setup behaves exactly as before. A second Setup no longer sees stale ids in InfoDunes. One subtle consequence: the batch indices are already reset at the top of Setup, so the second strip starts from fresh batches. It does not continue the half-used batches of the first, which is the intended "clean rebuild".

For the end of the queue, InstantiateNextDune returns early when currentDune is at or past InfoDunes.Count. I keep the void signature so existing calls compile unchanged. This is a visible difference: a call that used to throw ArgumentOutOfRangeException now does nothing. The task asks for that, and it makes the five calls at the end of Setup safe for short or empty queues. InstantiateDune keeps its own comment that duneIndex must be below InfoDunes.Count; the new guard is what guarantees it. I considered having InstantiateNextDune wrap around to the start of the queue. I rejected it because lastPos keeps growing, so wrapping would silently repeat the strip further along x, which is a new behaviour nobody asked for.

Edge cases follow from these pieces. With fewer than three positions, Setup queues nothing, the five calls return at once, and no dune exists. A queue shorter than five, which can happen with a single complete pair of small gaps since each in gap alone then queues only 2 ids, would create only what is queued. Negative or tiny gaps behave as before. A floor or round below 3 makes the "-1" and "-2" loop bounds negative, so those loops run zero times.

The comments need to follow the code. The loop comment no longer says DestPos must hold at least 19 entries. It describes the pairing and says an unpaired trailing entry is ignored. The out gap comment mentions the index pair it reads. The comment in InstantiateNextDune about Setup not resetting anything becomes false, so it now says what the guard does. The header summary gains two points: Setup replaces an earlier strip, and InstantiateNextDune stops at the end of the queue. "Creates the first five" becomes "up to the first five".

Tests should pin down several behaviours. Nineteen positions at 620 apart should still give 162 queued ids and five dunes after Setup, then six after one more InstantiateNextDune, as today. Eleven positions should give five passes and no exception. Zero, one or two positions should leave no children and not throw. Calling Setup twice should leave only the second strip's five dunes as children, starting again at this object's position, with DestroyImmediate taking effect in edit-mode tests. Calling InstantiateNextDune more times than there are queued ids should stop adding children, and the last one created should sit at (count - 1) times DunesWidth.

@@ -1,9 +1,11 @@
 /*
  * Builds a strip of dune sprites placed side by side along x. Setup turns the gaps between
  * consecutive DestPos entries into counts of desert, middle and outskirt dunes, queues their
- * sprite ids in InfoDunes, and creates the first five. Each InstantiateNextDune call adds the next
- * queued dune, DunesWidth to the right of the previous one. The ids for each kind come from
- * shuffled batches made by RandomNumbers, and a new batch is drawn when one is used up.
+ * sprite ids in InfoDunes, and creates up to the first five. Calling Setup again destroys the
+ * dunes of the earlier strip and starts a new one. Each InstantiateNextDune call adds the next
+ * queued dune, DunesWidth to the right of the previous one, and does nothing once the queue is
+ * used up. The ids for each kind come from shuffled batches made by RandomNumbers, and a new
+ * batch is drawn when one is used up.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,7 @@
 	oldOutSkirt = new List<int>();
 	
 	InfoDunes = new List<int>();
+	Dunes = new List<Transform>();
 
 	}
 	
@@ -54,28 +57,30 @@
 	MiddleRandomIdsArray = RandomNumbers(6,12,5);
 	OutskirtRandomIdsArray = RandomNumbers(10,15,5);
 		
-	Dunes = new List<Transform>();
-	lastPos = 0;
-	
-	int lastPosToMove = 0;
-	
-	// Each pass reads two more DestPos entries, so the nine passes use indices 1 to 18, and
-	// DestPos must hold at least 19 entries.
-	for(int i = 0; i < 9; i++)
-	{
-	lastPosToMove++;
+	// Any strip built by an earlier Setup is destroyed first, so every Setup starts a fresh strip
+	// at this object's position.
+	ClearDunes();
+	
+	// Each pass reads two more DestPos entries, an odd index and the even index after it. Only
+	// complete pairs after index 0 are used, so 19 entries give nine passes over indices 1 to 18,
+	// and a trailing unpaired entry is ignored.
+	int passes = (DestPos.Count - 1) / 2;
+	
+	for(int i = 0; i < passes; i++)
+	{
+	int inIndex = i * 2 + 1;
 	
 	int distance = 0;
 	
-	if(lastPosToMove == 1)
+	if(i == 0)
 	{
 	// Gaps are measured in units of 61.2, and the first gap is measured from 0. For example, a gap
 	// of 612 gives 10, which queues 3 desert, 2 middle, then 1 desert, sprite 17 and 2 outskirt.
-	distance = Mathf.FloorToInt(DestPos[lastPosToMove] / 61.2f );
+	distance = Mathf.FloorToInt(DestPos[inIndex] / 61.2f );
 	}
 	else
 	{
-	distance = Mathf.FloorToInt((DestPos[lastPosToMove] - DestPos[lastPosToMove-1]) / 61.2f );
+	distance = Mathf.FloorToInt((DestPos[inIndex] - DestPos[inIndex-1]) / 61.2f );
 	}
 	
 	for(int c = 0; c < distance / 3 ; c++)
@@ -97,11 +102,9 @@
 			}
 			
 			
-			lastPosToMove++;
-			
-			// This gap is rounded rather than floored. A value of 10 queues 4 outskirt, 1 middle,
-			// sprite 16 and then 3 desert.
-			int distanceOut = Mathf.RoundToInt((DestPos[lastPosToMove] - DestPos[lastPosToMove-1]) / 61.2f );
+			// This gap runs from the pass's odd index to the even index after it, and is rounded
+			// rather than floored. A value of 10 queues 4 outskirt, 1 middle, sprite 16 and then 3 desert.
+			int distanceOut = Mathf.RoundToInt((DestPos[inIndex+1] - DestPos[inIndex]) / 61.2f );
 			
 			
 		for(int c = 0; c < distanceOut / 3 +1; c++)
@@ -128,6 +131,31 @@
 	InstantiateNextDune();
 	InstantiateNextDune();
 	
+	}
+	
+	void ClearDunes()
+	{
+	// Destroy the dunes created from the previous queue, then forget that queue and start placing
+	// from this object's position again.
+	for(int i = 0; i < Dunes.Count; i++)
+	{
+	if(Dunes[i] != null)
+	{
+	if(Application.isPlaying)
+	{
+	Destroy(Dunes[i].gameObject);
+	}
+	else
+	{
+	DestroyImmediate(Dunes[i].gameObject);
+	}
+	}
+	}
+	
+	Dunes.Clear();
+	InfoDunes.Clear();
+	currentDune = 0;
+	lastPos = 0;
 	}
 	
 	int GetID_Desert()
@@ -199,8 +227,13 @@
 	
 	public void InstantiateNextDune()
 	{
-	// Setup resets neither currentDune nor InfoDunes, so a second Setup carries on from where the
-	// first stopped.
+	// Setup starts a new queue at currentDune 0. Once every queued dune has been created there is
+	// nothing left to place, so further calls do nothing until the next Setup.
+	if(currentDune >= InfoDunes.Count)
+	{
+	return;
+	}
+	
 	InstantiateDune(currentDune);
 	currentDune++;
 	}
